The bicubic resize renderer for 8-bit alpha works out its source coordinates and kernel weights when it is constructed, but it cannot produce a single pixel from them. Anyone holding it as a renderer has no way to get the resized image. It should support the usual Render call: given a destination surface and an offset, fill that surface with the matching part of the resized alpha image, blending the weights already computed. Edges must come out cleanly, without reading outside the source or darkening the border, and rendering in tiles must give the same pixels as rendering in one go.

The constructor ends by storing `rxCache` and `ryCache`, and that is where the work of this class stops. The weights are ready, the source renderer is held, the size is known through `Width` and `Height`, yet nothing combines them into alpha values. All the setup is paid for and no result comes out, so the need is a real rendering step rather than a correction to the arithmetic that exists.

The natural entry point is `Render` with a destination surface and a `Point2Int32` offset, because that is probably the shape `IRenderer<ColorAlpha8>` asks for, and the source has to be asked for its pixels through the same call. The exact signature, the two-argument `Allocate` and the `Scan0` and `Stride` members of the surface belong to the imaging library, so a build has to confirm them. I keep the set of library members I lean on small for that reason.

The weights alone do not say which source pixel each one belongs to. Their layout is four per column or row, for taps from -1 to 2 around the floored coordinate, and near the border some of those taps fall outside the source. In the first column of a 4 to 2 shrink, the coordinate is 0.5 * 4 / 2 - 0.5, which is 0.5, so the taps are -1, 0, 1 and 2. The first of them has no pixel behind it.

There are two honest ways to treat such taps. One is to drop them and divide by the weight that is left; the other is to move them to the nearest edge pixel. I choose the second. The four weights of a column add up to one, so if every weight always has a pixel to act on, no division is needed anywhere, a flat area keeps its value right up to the border, and the interior and the edge run through the same code. Simply ignoring the tap would darken the border, which is the thing to avoid.

I prepare the source index of every tap once, next to the weights and in the same layout, in `rxTapCache` and `ryTapCache`. One static helper, `ComputeTapCache`, serves both axes, since it only needs a coordinate array and the source length along that axis. Clamping inside the pixel loop would also work, but it would repeat the same four clamps for every row, and it would make it harder to know in advance which source area is needed.

That last point matters for tiles. The tap indices never decrease from one destination column to the next, so the first entry of the first requested column and the last entry of the last requested column bound everything the tile can touch. The same holds for rows. `Render` can therefore allocate a temporary surface of exactly that size, ask the source to fill it from `srcLeft` and `srcTop`, and subtract those two values when it looks up a pixel.

Because the weights and taps are looked up by absolute column and row, `x + renderOffset.X` and `y + renderOffset.Y`, a pixel gets the same inputs whichever tile it lands in. That gives the equality between tiled and whole rendering without any overlap or stitching, provided the source itself returns the same pixels for the same area.

As an example, I take a source 4 wide with every row holding 0, 0, 240, 240, shrunk to 2 columns. Today the constructor yields coordinates 0.5 and 2.5 and the weights 1/48, 23/48, 23/48, 1/48 for both columns, and there the story ends with no output. With the rendering step, the first column uses source columns 0, 0, 1, 2 and gives 240/48, which is 5. The second uses 1, 2, 3, 3 and gives 47/48 of 240, which is 235. The two are symmetric around 120, as they should be for a symmetric step.

A second example shows the character of the existing kernel. At equal width each coordinate is a whole number and the weights are 1/6, 4/6, 1/6 and 0. A row of 0, 240, 0 then renders as 40, 160, 40. So a resize to the same size softens the image instead of copying it. That follows from the weights as they are computed now, and I leave them alone: the request is for output from these weights, not for a sharper kernel.

For the sum itself I considered a horizontal pass into a scratch buffer followed by a vertical pass. That saves multiplications when enlarging, but when shrinking strongly it filters many source rows that no destination row uses, and it needs another buffer. Sixteen products per pixel, with the four column weights and indices read once per pixel, is easier to follow and needs no scratch memory beyond the source area. The vertical weights multiply the four row sums.

Rounding is simple here. The weights are not negative apart from floating-point noise, and they add up to one, so the sum stays between 0 and 255 up to that same noise. Adding 0.5 and truncating gives the nearest integer, and 255 cannot wrap around, because a sum a hair above 255 still truncates to 255. I see no need for a separate clamp, but the comment should say why it is absent, since a reader would expect one.

Some limits deserve stating. An empty destination returns at once, because otherwise the lookup of the last tap would go wrong. A requested area that reaches beyond `Width` or `Height` fails on the tap array lookup before the source is asked for anything, which is better than writing a half-filled surface. A large shrink into a large tile holds the whole source area under that tile in memory; that is the price of one source call per tile, and callers that worry about it can ask for smaller tiles.

The surrounding comments have to follow. The header speaks of weight arrays computed from the coordinate arrays, and the constructor comment says that both weight computations read them; the tap arrays now depend on the coordinates too, so both remarks should cover them. The note beside `distCoord` should also say that the four weights add up to one, because the rendering step relies on it and someone changing the kernel later must know that. `Render` itself only reads the prepared arrays and keeps its temporary surface local, so separate tiles share no state in this class.

A test should pin down the 5 and 235 pair, the 40, 160, 40 row, and a constant source that stays constant at every pixel including the corners, both when enlarged and when shrunk. It should also render one image whole and again in tiles with uneven offsets and compare every byte, and it should use a source 1 pixel wide, where all four taps clamp to column 0 and the result equals that pixel.

@@ -2,8 +2,10 @@
  * Sets up a bicubic resize of an 8-bit alpha renderer to a new width and height. The constructor
  * maps the center of each destination column and row to a source coordinate in r2sCacheX and
  * r2sCacheY. It then turns the fractional part of each coordinate into four kernel weights per
- * column and per row, stored in rxCache and ryCache. The weight arrays are computed from the
- * coordinate arrays, so the coordinate arrays must be filled first.
+ * column and per row, stored in rxCache and ryCache, and finds the source column or row that each
+ * weight applies to, stored in rxTapCache and ryTapCache. The weight and tap arrays are computed
+ * from the coordinate arrays, so the coordinate arrays must be filled first. Render blends the
+ * source pixels with these weights for any rectangle of the resized image.
  */
 using System;
 using PaintDotNet.Diagnostics;
@@ -30,6 +32,13 @@
         private double[] rxCache;
         private double[] ryCache;
 
+        /// <summary>
+        /// Source column for each weight in rxCache, at the same index and clamped to the source;
+        /// ryTapCache holds the source row for each weight in ryCache.
+        /// </summary>
+        private int[] rxTapCache;
+        private int[] ryTapCache;
+
         private double[] r2sCacheX;    // render-space to source-space
         private double[] r2sCacheY;    // render-space to source-space
 
@@ -49,6 +58,72 @@
             }
         }
 
+        /// <summary>
+        /// Fills dst with the part of the resized image that starts at renderOffset and has the size
+        /// of dst. That part must lie within Width and Height.
+        /// </summary>
+        public unsafe void Render(ISurface<ColorAlpha8> dst, Point2Int32 renderOffset)
+        {
+            int dstWidth = dst.Width;
+            int dstHeight = dst.Height;
+
+            if (dstWidth == 0 || dstHeight == 0)
+            {
+                return;
+            }
+
+            // Taps never decrease from one column or row to the next, so the first and the last
+            // one bound the source area that is needed.
+            int srcLeft = this.rxTapCache[renderOffset.X * 4];
+            int srcRight = this.rxTapCache[((renderOffset.X + dstWidth) * 4) - 1];
+            int srcTop = this.ryTapCache[renderOffset.Y * 4];
+            int srcBottom = this.ryTapCache[((renderOffset.Y + dstHeight) * 4) - 1];
+
+            using (ISurface<ColorAlpha8> src = allocator.Allocate(srcRight - srcLeft + 1, srcBottom - srcTop + 1))
+            {
+                this.source.Render(src, new Point2Int32(srcLeft, srcTop));
+
+                byte* srcScan0 = (byte*)src.Scan0;
+                byte* dstScan0 = (byte*)dst.Scan0;
+                long srcStride = src.Stride;
+                long dstStride = dst.Stride;
+
+                for (int y = 0; y < dstHeight; ++y)
+                {
+                    int ryIdx = (y + renderOffset.Y) * 4;
+                    byte* dstRow = dstScan0 + (y * dstStride);
+
+                    for (int x = 0; x < dstWidth; ++x)
+                    {
+                        int rxIdx = (x + renderOffset.X) * 4;
+
+                        double rx0 = this.rxCache[rxIdx];
+                        double rx1 = this.rxCache[rxIdx + 1];
+                        double rx2 = this.rxCache[rxIdx + 2];
+                        double rx3 = this.rxCache[rxIdx + 3];
+
+                        int sx0 = this.rxTapCache[rxIdx] - srcLeft;
+                        int sx1 = this.rxTapCache[rxIdx + 1] - srcLeft;
+                        int sx2 = this.rxTapCache[rxIdx + 2] - srcLeft;
+                        int sx3 = this.rxTapCache[rxIdx + 3] - srcLeft;
+
+                        double sum = 0;
+
+                        for (int i = 0; i < 4; ++i)
+                        {
+                            byte* srcRow = srcScan0 + ((this.ryTapCache[ryIdx + i] - srcTop) * srcStride);
+                            double rowSum = (rx0 * srcRow[sx0]) + (rx1 * srcRow[sx1]) + (rx2 * srcRow[sx2]) + (rx3 * srcRow[sx3]);
+                            sum += this.ryCache[ryIdx + i] * rowSum;
+                        }
+
+                        // The weights add up to one, so the sum stays within 0 to 255 and needs
+                        // rounding but no clamping.
+                        dstRow[x] = (byte)(sum + 0.5);
+                    }
+                }
+            }
+        }
+
         private double RenderToSourceX(double x)
         {
             return (x * this.sourceWidth) / this.Width;
@@ -84,6 +159,28 @@
         private static double R(double x)
         {
             return (P(x + 2) - 4 * P(x + 1) + 6 * P(x) - 4 * P(x - 1)) / 6.0;
+        }
+
+        /// <summary>
+        /// Source index for each of the four taps per coordinate, in the layout of the weight
+        /// arrays. Taps outside the source are moved to its nearest edge pixel.
+        /// </summary>
+        private static int[] ComputeTapCache(double[] r2sCache, int sourceLength)
+        {
+            int[] tapCache = new int[4 * r2sCache.Length];
+
+            for (int r = 0; r < r2sCache.Length; ++r)
+            {
+                int floorCoord = (int)Math.Floor(r2sCache[r]);
+
+                for (int i = -1; i <= 2; ++i)
+                {
+                    int idx = (i + 1) + (r * 4);
+                    tapCache[idx] = Math.Max(0, Math.Min(sourceLength - 1, floorCoord + i));
+                }
+            }
+
+            return tapCache;
         }
 
         private double[] ComputeRxCache()
@@ -95,7 +192,7 @@
                 double curCoord = this.r2sCacheX[r];
                 double floorCoord = Math.Floor(curCoord);
                 // Fraction past the floored sample, in [0, 1); the four weights for a column
-                // depend only on this value.
+                // depend only on this value. They add up to one, which Render relies on.
                 double distCoord = curCoord - floorCoord;
 
                 for (int i = -1; i <= 2; ++i)
@@ -156,10 +253,12 @@
                 this.r2sCacheX[x] = RenderToSourceX(x + 0.5) - 0.5;
             }
 
-            // Must run after the coordinate arrays are filled, because both weight computations
-            // read them.
+            // Must run after the coordinate arrays are filled, because the weight and tap
+            // computations read them.
             this.rxCache = ComputeRxCache();
             this.ryCache = ComputeRyCache();
+            this.rxTapCache = ComputeTapCache(this.r2sCacheX, this.sourceWidth);
+            this.ryTapCache = ComputeTapCache(this.r2sCacheY, this.sourceHeight);
         }
     }
 }
